The battle pause controller carries a lot of repetition that makes it harder to read and maintain than it should be. Every injected dependency is spelled out as a hand-written backing field plus a twelve-line property that only reads and writes it. Every button handler repeats the same long audio call for the select sound. The teleport handler also takes a detour through a local variable that the other handlers do not need. I want the class cut down to its actual behaviour: the same injection points, the same sounds, commands and hide order, with less noise.

The controller has seven dependencies that the container injects through `[Inject]` properties: `Session`, `TeleportCooldown`, `ScreenNavigator`, `PlayerState`, `TargetChecker`, `BattleStatus` and `BuildModeState`. Each one is declared twice. There is a private field such as `_session`, and a property whose getter returns that field and whose setter assigns it. Each getter is private and each setter is public, so outside code can only write the property, which is how the injector uses it. The handlers further down never touch the fields. They all go through the properties: `Session.Build`, `ScreenNavigator.HideCurrentScreen`, `TeleportCooldown.TeleportIsAllowed`, `PlayerState.GetLocalTargetId` and so on. The fields exist only to hold the values.

That pattern is exactly what a C# auto-property with a private getter gives: `public CommandBuilder Session { private get; set; }`. The compiler still emits a hidden backing field, a private get accessor and a public set accessor, so the property has the same shape as today. `[Inject]` stays on each property. An injector that finds injection points by looking for attributed properties with a public setter will probably find the same seven members and set them the same way. I am keeping the property names and types unchanged, because the bindings in the main level and simulation setup classes rely on the container resolving these members.

I only remove the seven fields that belong to injected properties. `_itemConstructedDispatcher` stays as it is, because it is readonly, set in the constructor, and carries its own doc comment. `_pauseMenuWidget` stays as a field too. `IsActive` reads it directly to check for null, and `SetPauseMenuWidget` writes it. `_closedListeners` is built in the constructor as an empty delegate and combined in the synchronized add and remove methods, so it is not a property candidate either. Its comment about starting empty stays true.

I also considered turning the dependencies into constructor parameters. That would change how the class is built. Today the construction sites pass only a `TransitionDispatcher`, either a fresh one or `_battleLeftObserver`, and rely on property injection for the rest. Constructor injection would break those lines, so auto-properties are the refactor that keeps every caller compiling unchanged.

The second repetition is in the button handlers. `ShowQuitConfirm`, `OnCancelClicked`, `OnConfirmClicked`, `OnTeleportClicked` and `OnSurrenderClicked` each start with `Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));`. It is the same long expression five times. If the select sound ever changes, all five copies have to change together, and it is easy to miss one. I want a single private method that posts that event, with each handler calling it as its first statement.

I could instead post the sound once at the top of `Clicked`, before the dispatch chain. I am not doing that. `ShowQuitConfirm` is public and callers may reach it directly, not through `Clicked`, and on that path it must still play the sound. `Clicked` also ignores button types it does not list. Posting the sound at the top would make those unlisted buttons start playing the select sound, which is a behaviour change. Keeping the call inside each handler, just shortened, leaves the trigger points exactly where they are.

For the same reason I leave `ScreenNavigator.HideCurrentScreen()` where it is in the four handlers that call it. Moving it into a shared tail in `Clicked` looks tempting, but the teleport handler hides the screen before it schedules its cooldown coroutine. Confirm hides only after the bonus send, the flush command and the dispatcher. Quit confirm does not hide at all. Each order is spelled out in comments that must stay true, and a shared tail would either reorder steps or need special cases. Hiding is already a single short call, so there is little to gain.

The teleport handler has one more awkward spot. It writes `var command = Session.Build<InitializeBattleCommand>();` and then `command.Execute();` on the next line. The confirm and surrender handlers chain the build and execute in one expression, and the local adds nothing because it is used once, immediately. I am folding it into `Session.Build<InitializeBattleCommand>().Execute();` inside the same `if (TeleportCooldown.TeleportIsAllowed())` block. The order stays as the comment above it describes. `TeleportAttemptStarted` runs first, the command runs only when teleport is allowed, the screen hides either way, and then `TaskRunner.Instance.Run(WaitForTeleportCooldown(), true)` starts the 2.5-second wait.

The new private sound helper goes just before `WaitForTeleportCooldown`, next to the other private helpers at the bottom of the class. It takes no arguments and returns nothing. It is not part of `IPauseMenuController`, so no interface changes.

Two concrete cases show that nothing observable moves. Take `Clicked(ButtonType.Cancel)`. Today it reaches `OnCancelClicked`, posts the `UIButtonSelect` event name and calls `HideCurrentScreen`. After the refactor it reaches the same method, the helper posts the same event name, and `HideCurrentScreen` follows. Now take `Clicked(ButtonType.Teleport)` when `TeleportIsAllowed()` returns false. Today it posts the sound, calls `TeleportAttemptStarted`, skips the battle command, hides the screen and schedules the coroutine that later calls `TeleportAttemptEnded`. After the refactor the calls are identical and in the same order. When `TeleportIsAllowed()` returns true, `InitializeBattleCommand` is built from `Session` and executed once in both versions.

On edge cases: an auto-property's default value is null, exactly like an uninitialised reference field. So a dependency the container never sets fails the same way it does now, with a null reference at first use. `GetOpenResult` still calls `BattleStatus.IsBattleActive()` and `TargetChecker.IsLiveTarget(TargetType.Player, PlayerState.GetLocalTargetId())` through the same properties. `Hide`, `IsActive`, `SetWidget` and the listener methods are untouched.

Tests should drive `Clicked` with each handled button type against fakes for the navigator, cooldown controller and command builder. They should check the same calls in the same order. For Confirm that means `SendDestroyBonus`, then `SendBonusFlushCommand` built with `true` injected and executed, then the dispatcher, then hide. For Surrender, the local target id is injected into `SurrenderCommand`. A separate test should check that a button type not handled in `Clicked` triggers nothing, and that calling `ShowQuitConfirm` directly still shows the confirm dialog without hiding the screen.

Finally, a test should confirm that the container still populates all seven `[Inject]` properties on a freshly constructed controller. That is the one place where the change of declaration style could matter, and it is worth pinning down rather than assuming.

@@ -23,97 +23,20 @@
     /// Starts as an empty delegate so Hide can invoke it with no listeners and no null check.
     /// </summary>
     private Action _closedListeners;
-    private CommandBuilder _session;
-    private ITeleportCooldownController _teleportCooldown;
-    private IGuiNavigator _screenNavigator;
-    private ITargetRegistry _playerState;
-    private PlacementRules _targetChecker;
-    private BattleStatusSource _battleStatus;
-    private BuildModeService _buildModeState;
     [Inject]
-    public CommandBuilder Session
-    {
-        private get
-        {
-            return _session;
-        }
-        set
-        {
-            _session = value;
-        }
-    }
+    public CommandBuilder Session { private get; set; }
     [Inject]
-    public ITeleportCooldownController TeleportCooldown
-    {
-        private get
-        {
-            return _teleportCooldown;
-        }
-        set
-        {
-            _teleportCooldown = value;
-        }
-    }
+    public ITeleportCooldownController TeleportCooldown { private get; set; }
     [Inject]
-    public IGuiNavigator ScreenNavigator
-    {
-        private get
-        {
-            return _screenNavigator;
-        }
-        set
-        {
-            _screenNavigator = value;
-        }
-    }
+    public IGuiNavigator ScreenNavigator { private get; set; }
     [Inject]
-    public ITargetRegistry PlayerState
-    {
-        private get
-        {
-            return _playerState;
-        }
-        set
-        {
-            _playerState = value;
-        }
-    }
+    public ITargetRegistry PlayerState { private get; set; }
     [Inject]
-    public PlacementRules TargetChecker
-    {
-        private get
-        {
-            return _targetChecker;
-        }
-        set
-        {
-            _targetChecker = value;
-        }
-    }
+    public PlacementRules TargetChecker { private get; set; }
     [Inject]
-    public BattleStatusSource BattleStatus
-    {
-        private get
-        {
-            return _battleStatus;
-        }
-        set
-        {
-            _battleStatus = value;
-        }
-    }
+    public BattleStatusSource BattleStatus { private get; set; }
     [Inject]
-    public BuildModeService BuildModeState
-    {
-        private get
-        {
-            return _buildModeState;
-        }
-        set
-        {
-            _buildModeState = value;
-        }
-    }
+    public BuildModeService BuildModeState { private get; set; }
     public PauseMenuController2(TransitionDispatcher itemConstructedDispatcher)
     {
         _closedListeners = delegate
@@ -222,18 +145,18 @@
     }
     public void ShowQuitConfirm()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        PlaySelectSound();
         // Only opens the confirmation dialog; the screen itself is not hidden here.
         _pauseMenuWidget.ShowConfirmQuitDialog(true);
     }
     private void OnCancelClicked()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        PlaySelectSound();
         ScreenNavigator.HideCurrentScreen();
     }
     private void OnConfirmClicked()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        PlaySelectSound();
         // The steps run in this order: the destroy bonus is sent, a flush command runs with true
         // injected, the item dispatcher fires, and only then is the screen hidden.
         BuildModeState.SendDestroyBonus();
@@ -243,14 +166,13 @@
     }
     private void OnTeleportClicked()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        PlaySelectSound();
         // The attempt is marked as started before asking whether teleport is allowed, and the
         // screen hides whether or not the battle command ran.
         TeleportCooldown.TeleportAttemptStarted();
         if (TeleportCooldown.TeleportIsAllowed())
         {
-            var command = Session.Build<InitializeBattleCommand>();
-            command.Execute();
+            Session.Build<InitializeBattleCommand>().Execute();
         }
         ScreenNavigator.HideCurrentScreen();
         // The coroutine ends the attempt 2.5 seconds of scaled game time later, whatever happened
@@ -259,10 +181,14 @@
     }
     private void OnSurrenderClicked()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        PlaySelectSound();
         // Surrender is issued for the local player's own target id.
         Session.Build<SurrenderCommand>().Inject(PlayerState.GetLocalTargetId()).Execute();
         ScreenNavigator.HideCurrentScreen();
+    }
+    private void PlaySelectSound()
+    {
+        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
     }
     private IEnumerator WaitForTeleportCooldown()
     {
